The tournament reader tests build every prize, round and player payload by hand, one put call per key, in a long block at the top of each test. The key names and value types of each nested object are written out inline, so the actual test values are hard to pick out, and a future test of the same shapes would have to copy the whole block again. I'd like each nested payload to be built in one readable call that takes the values. All keys, types and assertions must stay exactly as they are, and the deliberately empty entries must stay empty.

Right now, ReadsTournamentWithPrizesAndRounds opens with one SFSObject for the prize, filled through PutUtfString("de"), PutInt("quantity"), PutInt("id") and PutSFSObject("item"). A second object for the round follows, filled through PutInt("id"), PutLong("start"), PutLong("end") and PutBool("active"). Only after that does the tournament object itself start. ReadsGameWithPlayers does the same for a player, with six puts covering "idUser", "nickname", "wonGames", "lossGames", "level" and "winner". Those objects then go into ArrayOf by variable name.

The trouble is one of proportion. Each nested object is spread over five to seven lines of plumbing, and the values the assertions check (Gold, 3, 5; 4, 100, 200; 77, ana, 3, 2, 10) sit inside that plumbing. The key names and their Put types belong to the payload's shape, not to any one test. Each time they are written out inline, they are one more place where a key or a PutInt versus PutLong choice could drift. The file already has ArrayOf for building arrays, so small builders for the nested shapes fit its style.

I plan to add three private static builders next to ArrayOf, one each for a prize, a round and a player. Each takes the values as parameters in the same order the keys are put today, creates a fresh SFSObject, puts every key with the same method as now, and returns it. Each gets a short summary naming the keys it writes, matching the comment style on ArrayOf. Then the tests drop their local prize, round and player variables and pass the builder calls straight into ArrayOf where each array is put on raw.

I thought about a fluent builder or a dictionary of key to value with a generic writer. A dictionary would lose the distinction between PutInt and PutLong. That distinction matters here: "idUser", "start" and "end" are longs while "id" and "quantity" are ints, and the reader probably reads each with a typed getter. A fluent builder adds a type and much more code for three fixed shapes. Plain static methods with typed parameters keep the wire types fixed by the signature and stay in step with ArrayOf.

The empty entries need care. The second prize and the second player are bare SFSObject.NewInstance() calls, and the comments rely on them lacking every key: the prize is expected to default to Quantity 1 with a null Item, and the player to an empty nickname, id 0 and Winner false. The builders always write every key, so they must not be used for those entries. Those arguments stay as literal SFSObject.NewInstance(), and both comments remain true. The item object also stays a separate local in the tournament test, because the assertion only checks that Item is not null, and the builder simply receives it.

As an example, the first prize today is an object with de "Gold", quantity 3, id 5 and item set to the empty item object. With the builder, Prize("Gold", 3, 5, item) returns an object with those same four keys and types, so t.Prizes[0] still reads De "Gold", Quantity 3, Id 5 and a non-null Item. Likewise the player call Player(77L, "ana", 3, 2, 10, true) yields idUser 77 as a long, nickname "ana", wonGames 3, lossGames 2, level 10 and winner true, which matches every assertion on g.Players[0].

One risk with positional builders is swapping neighbouring parameters of the same type, such as wonGames, lossGames and level, which are all ints. The test values are all different (3, 2 and 10), so a swap either in the call or inside the builder would make an assertion fail instead of passing unnoticed. The same holds for the round, whose start and end of 100 and 200 differ. I keep the parameter names identical to the keys so the mapping is plain to read.

MissingFieldsAndArraysGiveDefaults and UpdateObjectRebuildsListsFromRawObject do not change. The first builds nothing nested. The second needs empty round objects on purpose, since it only counts entries before and after mutating the shared array.

Every assertion stays word for word, so no check is dropped or loosened. Only how the input payloads are put together changes. The ArrayOf summary about argument order still holds, because the builder calls are passed in the same positions the variables held. No production type is touched, and the key names and value types sent to Tournament and TournamentGame are the same as before.

What the tests pin down afterwards is what they pin down today: the reader maps each key to the right property, long coins above the int range survive, missing keys give the stated defaults, and UpdateObject re-reads the stored raw object. The builders also make it cheap to add later cases, such as a prize without an item key next to a full one, without copying the put blocks again.

@@ -27,20 +27,52 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Builds a prize object with the "de", "quantity", "id" and "item" keys.
+		/// </summary>
+		static ISFSObject Prize(string de, int quantity, int id, ISFSObject item)
+		{
+			ISFSObject o = SFSObject.NewInstance();
+			o.PutUtfString("de", de);
+			o.PutInt("quantity", quantity);
+			o.PutInt("id", id);
+			o.PutSFSObject("item", item);
+			return o;
+		}
+
+		/// <summary>
+		/// Builds a round object with the "id", "start", "end" and "active" keys.
+		/// </summary>
+		static ISFSObject Round(int id, long start, long end, bool active)
+		{
+			ISFSObject o = SFSObject.NewInstance();
+			o.PutInt("id", id);
+			o.PutLong("start", start);
+			o.PutLong("end", end);
+			o.PutBool("active", active);
+			return o;
+		}
+
+		/// <summary>
+		/// Builds a player object with the "idUser", "nickname", "wonGames", "lossGames", "level"
+		/// and "winner" keys.
+		/// </summary>
+		static ISFSObject Player(long idUser, string nickname, int wonGames, int lossGames, int level, bool winner)
+		{
+			ISFSObject o = SFSObject.NewInstance();
+			o.PutLong("idUser", idUser);
+			o.PutUtfString("nickname", nickname);
+			o.PutInt("wonGames", wonGames);
+			o.PutInt("lossGames", lossGames);
+			o.PutInt("level", level);
+			o.PutBool("winner", winner);
+			return o;
+		}
+
 		[Fact]
 		public void ReadsTournamentWithPrizesAndRounds()
 		{
 			ISFSObject item = SFSObject.NewInstance();
-			ISFSObject prize = SFSObject.NewInstance();
-			prize.PutUtfString("de", "Gold");
-			prize.PutInt("quantity", 3);
-			prize.PutInt("id", 5);
-			prize.PutSFSObject("item", item);
-			ISFSObject round = SFSObject.NewInstance();
-			round.PutInt("id", 4);
-			round.PutLong("start", 100L);
-			round.PutLong("end", 200L);
-			round.PutBool("active", true);
 			ISFSObject raw = SFSObject.NewInstance();
 			raw.PutInt("id", 12);
 			raw.PutUtfString("title", "Cup");
@@ -54,8 +86,8 @@
 			raw.PutUtfString("url", "http://t/12");
 			// The second prize is empty, and it is expected to default to Quantity 1 with a null
 			// Item, unlike the first.
-			raw.PutSFSArray("prize", ArrayOf(prize, SFSObject.NewInstance()));
-			raw.PutSFSArray("rounds", ArrayOf(round));
+			raw.PutSFSArray("prize", ArrayOf(Prize("Gold", 3, 5, item), SFSObject.NewInstance()));
+			raw.PutSFSArray("rounds", ArrayOf(Round(4, 100L, 200L, true)));
 
 			Tournament t = new Tournament(raw);
 
@@ -84,19 +116,12 @@
 		[Fact]
 		public void ReadsGameWithPlayers()
 		{
-			ISFSObject player = SFSObject.NewInstance();
-			player.PutLong("idUser", 77L);
-			player.PutUtfString("nickname", "ana");
-			player.PutInt("wonGames", 3);
-			player.PutInt("lossGames", 2);
-			player.PutInt("level", 10);
-			player.PutBool("winner", true);
 			ISFSObject raw = SFSObject.NewInstance();
 			raw.PutLong("idGame", 99L);
 			raw.PutLong("finish", 20L);
 			// The empty second player is expected to give an empty-string nickname, id 0 and
 			// Winner false.
-			raw.PutSFSArray("players", ArrayOf(player, SFSObject.NewInstance()));
+			raw.PutSFSArray("players", ArrayOf(Player(77L, "ana", 3, 2, 10, true), SFSObject.NewInstance()));
 
 			TournamentGame g = new TournamentGame(raw);
 
